A SmartCompilError that belongs to no rule cannot be told from one that does. If whoever builds it leaves the method line and code type unfilled, they read as 0 and the default code type, and both can also be a real place in a rule. A reader of the Compile2 errors can then attribute an error to the wrong rule.

The error should say reliably whether it lies on a rule, and whether its method line was really given. Existing code that creates, fills or reads these errors must keep working and get the same values as today.

SmartCompilError is described as a compile error "placed on its rule", and it carries four members for that: DataTypeName, ComplexTypeName, MethodLine and CodeType. All four are plain auto-properties, so the class stores whatever it is given and says nothing about what it was not given. The summary promises a placement that the object has no means to confirm.

For the two names this does little harm, because an unfilled string is null and a careful reader can test for that. MethodLine and CodeType are different. An int that nobody assigns reads 0, and SmartSchemaCodeType, which is probably an enum, reads as its zero member. Either can also be assigned on purpose, so absence and a real value look the same. A compile can well produce errors outside every rule, for instance a reference that does not resolve or a fault in the surrounding class, and those are the errors that end up looking misplaced.

Take an error built with only a Description and Line set to 12. Today it reads MethodLine 0 and the default CodeType, with both names null. Now take one built with DataTypeName "Price", ComplexTypeName "Order", MethodLine 0 and that same default CodeType assigned explicitly. On MethodLine and CodeType the two objects are identical. With the new members, the first answers false to both IsOnRule and HasMethodLine, and the second answers true to both, while MethodLine and CodeType still read exactly as before.

The obvious alternative is to make MethodLine and CodeType nullable. That states the absence in the type itself, but it breaks any reader that puts the value into a plain int or a plain SmartSchemaCodeType, and it changes what existing code gets back. A sentinel such as -1 for the line has the same fault, since an unfilled error would stop reading 0. I therefore keep both property types and their defaults, and record separately that a setter has run. I use a bool beside each backing field instead of a nullable field, so nothing depends on SmartSchemaCodeType being a value type.

IsOnRule does not rest on the code type alone. GetSnippetRule takes an ISmartDataType together with a rule name, so a rule belongs to a field, and a field belongs to a complex type. An error that knows only ComplexTypeName lies in a class but on no rule, and it should answer false. Asking for both names also covers a producer that fills every member mechanically: if it assigns the default CodeType but has no names to give, the answer is still false. I treat an empty name like a missing one, because neither identifies a field.

HasMethodLine is a separate question because the rule may be known when the line within it is not. Folding it into IsOnRule would make such an error look homeless, which loses information that the producer did supply. It does include IsOnRule, since a method line without a rule points nowhere. So an error with both names and a CodeType but no MethodLine gives true for IsOnRule and false for HasMethodLine.

Creation is unaffected. The presenter's code generator builds these errors through the parameterless constructor, which stays implicit, and every property keeps its public getter and setter, so an object initializer compiles as before. The setters accept any order of assignment, because both answers are worked out when they are read. Clearing a name afterwards turns IsOnRule back to false. What still has to be checked is whether some producer writes MethodLine 0 to mean "unknown" while giving both names and a code type; that would count as a given line and should be corrected where it is written. If the errors are bound to a grid with automatic columns, two extra columns could also appear there.

The wording has to follow the behaviour. The class summary should no longer claim that every error is placed, and Compile2 is where callers of the generator meet these objects, so its contract should point them to the question to ask first. I add no member to ISmartCodeGenerator itself, because that would force a change on every implementation for something the error can answer alone.

A test should pin down five cases: a fresh error with nothing filled, one with only ComplexTypeName, one with both names and the default CodeType explicitly assigned, the same with MethodLine set to 0, and one whose DataTypeName is cleared after being filled. It should also assert that a fresh error still reads 0 for MethodLine and the default for CodeType, since that is the part existing readers may rely on.

@@ -41,6 +41,10 @@
         void Load(string FileName, ISmartSchema schema);
         CompilerResults Compile(ISmartSchema schema);
         CompilerResults Compile(ISmartSchema schema, bool generateInMemory);
+        /// <summary>
+        /// Compiles and gives the errors in terms of the schema. Ask IsOnRule of an error
+        /// before reading its place in a rule: not every error lies on one.
+        /// </summary>
         IEnumerable<SmartCompilError> Compile2(ISmartSchema schema);
         string GetSnippetRule(ISmartDataType dataType, string ruleName, bool bodyOnly);
         string ExtractDefinedRule(string formatDefinedRule);
@@ -66,16 +70,63 @@
         public object NewValue { get; private set; }
     }
 
-    /// <summary>A compile error of a schema's code, placed on its rule.</summary>
+    /// <summary>
+    /// A compile error of a schema's code, placed on its rule if it lies on one.
+    /// MethodLine and CodeType read as their defaults when they were never given, and a
+    /// default can also be a real place: IsOnRule and HasMethodLine tell the two apart.
+    /// </summary>
     public class SmartCompilError
     {
+        private int _MethodLine;
+        private bool _MethodLineGiven;
+        private SmartSchemaCodeType _CodeType;
+        private bool _CodeTypeGiven;
+
         public bool IsWarning { get; set; }
         public string Description { get; set; }
         public int Column { get; set; }
         public int Line { get; set; }
+        /// <summary>Name of the field whose rule holds the error, if it lies on a rule.</summary>
         public string DataTypeName { get; set; }
         public string ComplexTypeName { get; set; }
-        public int MethodLine { get; set; }
-        public SmartSchemaCodeType CodeType { get; set; }
+
+        /// <summary>Meaningful only when HasMethodLine is true.</summary>
+        public int MethodLine
+        {
+            get { return _MethodLine; }
+            set
+            {
+                _MethodLine = value;
+                _MethodLineGiven = true;
+            }
+        }
+
+        /// <summary>Meaningful only when IsOnRule is true.</summary>
+        public SmartSchemaCodeType CodeType
+        {
+            get { return _CodeType; }
+            set
+            {
+                _CodeType = value;
+                _CodeTypeGiven = true;
+            }
+        }
+
+        /// <summary>True when the complex type, the field and the code type were all given.</summary>
+        public bool IsOnRule
+        {
+            get
+            {
+                return _CodeTypeGiven
+                    && !string.IsNullOrEmpty(ComplexTypeName)
+                    && !string.IsNullOrEmpty(DataTypeName);
+            }
+        }
+
+        /// <summary>True when the error lies on a rule and its method line was given.</summary>
+        public bool HasMethodLine
+        {
+            get { return IsOnRule && _MethodLineGiven; }
+        }
     }
 }
